Every click handler on the operations page repeats the same steps by hand: create the dialog, apply the shared font and help, show it modally, then dispose it. A few handlers slip extra steps in between. Because each copy calls Dispose only as its last line, any exception while configuring or showing a dialog leaves that form undisposed. Each new strip also means copying the sequence again. I want one shared way of opening these dialogs that always releases the form, even on error. Each dialog should keep its current font, help and extra steps, in the same order.

Today each handler writes the whole life of its dialog inline. A typical one, ll_dyw_LinkClicked, creates a printTrailer, calls common.setFont, reads help_dlg_dyw into help_msg, calls common.setHelp, then calls ShowDialog and finally Dispose. About twenty handlers follow this pattern with small variations. ll_dyjxd_LinkClicked, ll_ckrz_LinkClicked and ll_dxfwqClicked use setChmHelp alone. ll_bbsz_LinkClicked uses setFont and then setChmHelp. ll_ztgl_Click and ll_ktxf_Click call MoveLocation after help and before showing. ll_yggl_LinkClicked calls ResetFrom at that same point. ll_dcb_LinkClicked calls ResetForm between setFont and setHelp.

The real weakness is where Dispose sits. It is the last statement of each sequence and is not in a finally block. If setFont, setHelp, MoveLocation, ResetFrom or ShowDialog throws, the form that was just constructed is never disposed. A modal form is only hidden when it closes, so nothing else releases its window handle or its child controls. The comment in ll_dyjxd_LinkClicked already states the rule ("Dispose must follow"), but each handler has to honour it by itself. Twenty hand-copied sequences are also a place where a future handler can easily drop a step or get the order wrong.

I want two private static helpers beside the handlers. ShowSettingsDialog takes the form, the help message and an optional preparation step as a MethodInvoker. Inside a try block it calls setFont, then setHelp, then the preparation step if there is one, then ShowDialog. Dispose goes in the finally block. ShowChmDialog takes the form and a flag for whether setFont runs first. It then calls setChmHelp and ShowDialog, with the same finally. With these, each handler still constructs its own dialog and reads its own help resource. It then hands both to a helper in one line. Exceptions are not caught, so a failure still reaches whoever raised the click, exactly as before, and the form is released on the way out.

I choose MethodInvoker for the preparation step because it lives in System.Windows.Forms, which the file already imports. It needs no newer framework assembly. I pass the step as an anonymous delegate that calls MoveLocation or ResetFrom on the captured local. This keeps those calls in the same position they have now: after font and help, before ShowDialog. The existing comments in ll_ztgl_Click and ll_yggl_LinkClicked describe exactly that position, so I reword them to say the call is now the preparation step and keep what they state about order.

I considered a single helper with a nullable help message, where null would mean CHM help, plus a font flag and a preparation step. That folds the two help styles into one call with three positional arguments, which reads worse at every call site. The CHM dialogs never need a preparation step, and the message dialogs always take the font. I also considered a helper that only wraps ShowDialog and Dispose. That leaves setFont and setHelp outside the try, which is exactly where the leak starts. So I keep two helpers, each matching one of the two shapes the handlers actually have.

ll_dcb_LinkClicked does not fit either helper, because ResetForm must run between setFont and setHelp, and its comment says so. Moving ResetForm after setHelp to fit ShowSettingsDialog would change the order. Adding a second hook to the helper only for this dialog would make the common path harder to read. So this handler keeps its own steps in their current order, wrapped in its own try/finally with Dispose in the finally block. I extend its comment to say why it stands apart.

The two permission-checked handlers keep their checks untouched. In ll_ygqx_LinkClicked the login.g_check_key test still returns with its message before any query. In both handlers the database.queryValue condition with the "True"-or-training rule stays as it is. Only the body of the granted branch changes, from the inline sequence to a ShowSettingsDialog call. The access-denied MessageBox branches stay as they are.

The call order inside the helpers matches each handler's present order exactly. For ll_bbsz_LinkClicked, ShowChmDialog(_wd,true) runs setFont before setChmHelp, as it does today. For ll_dyjxd_LinkClicked, ll_ckrz_LinkClicked and ll_dxfwqClicked, passing false skips setFont, as the comment in ll_dyjxd_LinkClicked requires. The one small shift is that, for message dialogs, the help resource is now read before setFont runs rather than after. Reading a resource string has no effect on the form, so this does not change what the user sees.

Take an example. ll_dyw_LinkClicked on a normal run today produces this sequence on a printTrailer: setFont, setHelp with help_dlg_dyw, ShowDialog, Dispose. After the change, ShowSettingsDialog(_dy,help_msg,null) produces the same four calls in the same order. The null preparation step is skipped. A test that invokes the handler by name and inspects the trailer dialog sees the same dialog with the same help.

Now take a failure. Suppose MoveLocation throws inside ll_ztgl_Click. Today the exception leaves the handler before ShowDialog and Dispose, and the tables form is never disposed. With the new lines, the delegate passed as prepare throws inside the try. The finally block disposes the tables form, and the same exception still propagates to the caller. The same holds if setFont or setHelp throws for any dialog.

Other code reaches handlers by their names. Tests call ll_gx_LinkClicked and ll_dyw_LinkClicked through reflection, and they also click strips built in LayoutCommandStrip and check which form opens. I keep every handler's name and signature. I also leave LayoutCommandStrip alone, so each strip still wires to the same handler, and each handler still constructs the same form type. Those lookups keep working. The helpers are private and static, which adds no new surface to the panel.

One assumption needs checking. The helpers pass a Form to common.setFont, common.setHelp and common.setChmHelp. Since those methods already accept a dozen unrelated dialog classes, they probably take Form or a base type of it. If any of them is overloaded per dialog class instead, the helper signatures would have to change. The file header also describes the inline sequence, so I rewrite it to name the two helpers and the DcbManage exception, and to say the form is disposed even when a step throws. The comment about modal forms being hidden rather than disposed moves from ll_dyjxd_LinkClicked to the helper, where the rule is now enforced.

A test should pin down three things. First, after a handler returns, the dialog it opened reports IsDisposed. Second, a dialog whose preparation step throws is still disposed when the exception leaves the handler. Third, the order of setFont, setHelp and the preparation step stays as before, for example that MoveLocation still sees the font already applied. The existing strip-to-dialog tests should pass unchanged, because the wiring and form types are the same.

Edge cases are few. A null prepare is allowed and skipped. The delegates capture only the local form that the helper disposes. The helper never runs ShowDialog twice. The permission and key checks still decide whether a form is created at all.

@@ -1,8 +1,10 @@
 /*
  * Builds the operations page: a fixed 800x463 panel whose command strips each open one modal
- * settings dialog. Each click handler follows the same sequence: create the form, apply the shared
- * font and help through common.setFont with setHelp (or setChmHelp alone), show it modally, then
- * dispose it. Two handlers first check the logged-in employee's class permissions in the database,
+ * settings dialog. Each click handler creates its form and hands it to ShowSettingsDialog (setFont,
+ * setHelp, then an optional preparation step) or ShowChmDialog (optional setFont, then setChmHelp).
+ * Both show the form modally and dispose it even when a step throws. The DcbManage handler needs
+ * ResetForm between font and help, so it keeps its own steps under the same dispose rule. Two
+ * handlers first check the logged-in employee's class permissions in the database,
  * and one of them checks login.g_check_key before that. The only state they read is the static
  * login fields.
  */
@@ -86,58 +88,88 @@
 			this.PerformLayout();
 		}
 		
+		/// <summary>
+		/// Opens a dialog that takes the shared font and a setHelp message. The optional prepare
+		/// step runs after font and help are applied and before the dialog is shown. A form shown
+		/// modally is hidden, not disposed, on close, so Dispose runs in the finally block and the
+		/// form is released even when a step throws; the exception still reaches the caller.
+		/// </summary>
+		private static void ShowSettingsDialog(Form dialog,string helpMessage,MethodInvoker prepare)
+		{
+			try
+			{
+				common.setFont(dialog);
+				common.setHelp(dialog,helpMessage);
+				if(prepare!=null)
+				{
+					prepare();
+				}
+				// ShowDialog blocks until the dialog closes.
+				dialog.ShowDialog();
+			}
+			finally
+			{
+				dialog.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Opens a dialog that uses CHM help instead of a help message. applyFont decides whether
+		/// common.setFont runs first; disposal follows the same rule as ShowSettingsDialog.
+		/// </summary>
+		private static void ShowChmDialog(Form dialog,bool applyFont)
+		{
+			try
+			{
+				if(applyFont)
+				{
+					common.setFont(dialog);
+				}
+				common.setChmHelp(dialog);
+				dialog.ShowDialog();
+			}
+			finally
+			{
+				dialog.Dispose();
+			}
+		}
+		
 		private void ll_dyjxd_LinkClicked(object sender,EventArgs e)
 		{
 			// This dialog gets CHM help only and skips the setFont call that most other dialogs
 			// receive.
 			AgilePrinterSet _ps=new AgilePrinterSet();
-			common.setChmHelp(_ps);
-			// ShowDialog blocks until the dialog closes. A form shown modally is hidden, not
-			// disposed, on close, so Dispose must follow.
-			_ps.ShowDialog();
-			_ps.Dispose();
+			ShowChmDialog(_ps,false);
 		}
 
 		private void ll_dyj_LinkClicked(object sender,EventArgs e)
 		{
 			printDevice _dy=new printDevice();
-			common.setFont(_dy);
-			// The help text is a resource string passed to common.setHelp before the dialog is
-			// shown.
+			// The help text is a resource string that the shared helper passes to common.setHelp
+			// before the dialog is shown.
 			string help_msg=CyveTix.Properties.Resources.help_dlg_dyj;
-			common.setHelp(_dy,help_msg);
-			_dy.ShowDialog();
-			_dy.Dispose();
+			ShowSettingsDialog(_dy,help_msg,null);
 		}
 
 		private void ll_dyz_LinkClicked(object sender,EventArgs e)//printClass
 		{
 			printClass _dy=new printClass();
-			common.setFont(_dy);
 			string help_msg=CyveTix.Properties.Resources.help_dlg_dyz;
-			common.setHelp(_dy,help_msg);
-			_dy.ShowDialog();
-			_dy.Dispose();
+			ShowSettingsDialog(_dy,help_msg,null);
 		}
 		
 		private void ll_dyt_LinkClicked(object sender,EventArgs e)//printHead
 		{
 			printHead _dy=new printHead();
-			common.setFont(_dy);
 			string help_msg=CyveTix.Properties.Resources.help_dlg_dyt;
-			common.setHelp(_dy,help_msg);
-			_dy.ShowDialog();
-			_dy.Dispose();
+			ShowSettingsDialog(_dy,help_msg,null);
 		}
 		
 		private void ll_dyw_LinkClicked(object sender,EventArgs e)//printTrailer
 		{
 			printTrailer _dy=new printTrailer();
-			common.setFont(_dy);
 			string help_msg=CyveTix.Properties.Resources.help_dlg_dyw;
-			common.setHelp(_dy,help_msg);
-			_dy.ShowDialog();
-			_dy.Dispose();
+			ShowSettingsDialog(_dy,help_msg,null);
 		}
 
 		/// <summary>
@@ -161,14 +193,10 @@
 			                       "employee.employee_id = "+UserIdForQuery())=="True" || login.is_traning)
 			{
 				employee _em=new employee();
-				common.setFont(_em);
 				string help_msg=CyveTix.Properties.Resources.help_dlg_yggl;
-				common.setHelp(_em,help_msg);
-				// ResetFrom is called after the font and help are applied and before the dialog is
-				// shown.
-				_em.ResetFrom();
-				_em.ShowDialog();
-				_em.Dispose();
+				// ResetFrom runs as the preparation step, after the font and help are applied and
+				// before the dialog is shown.
+				ShowSettingsDialog(_em,help_msg,delegate{ _em.ResetFrom(); });
 			}else{
 				MessageBox.Show(CyveTix.Properties.Resources.str_note_noaccess,CyveTix.Properties.Resources.login_note,
 				                MessageBoxButtons.OK,
@@ -194,11 +222,8 @@
 			                       "employee.employee_id = "+UserIdForQuery())=="True" || login.is_traning)
 			{
 				employeeClass _em=new employeeClass();
-				common.setFont(_em);
 				string help_msg=CyveTix.Properties.Resources.help_dlg_ygqx;
-				common.setHelp(_em,help_msg);
-				_em.ShowDialog();
-				_em.Dispose();
+				ShowSettingsDialog(_em,help_msg,null);
 			}else{
 				MessageBox.Show(CyveTix.Properties.Resources.str_note_noaccess,CyveTix.Properties.Resources.login_note,
 				                MessageBoxButtons.OK,
@@ -209,125 +234,100 @@
 		private void ll_gkdj_LinkClicked(object sender,EventArgs e)//customerClass
 		{
 			customerClass _cc=new customerClass();
-			common.setFont(_cc);
 			string help_msg=CyveTix.Properties.Resources.help_dlg_gkdj;
-			common.setHelp(_cc,help_msg);
-			_cc.ShowDialog();
-			_cc.Dispose();
+			ShowSettingsDialog(_cc,help_msg,null);
 		}
 
 		private void ll_level_LinkClicked(object sender, EventArgs e)//SkillerLevel
 		{
 			SkillerLevel _sl=new SkillerLevel();
-			common.setFont(_sl);
 			// The help text here comes from the button caption resource rather than a help_dlg
 			// resource. The group handler below does the same.
 			string help_msg=CyveTix.Properties.Resources.main_btn_skiller_level;
-			common.setHelp(_sl,help_msg);
-			_sl.ShowDialog();
-			_sl.Dispose();
+			ShowSettingsDialog(_sl,help_msg,null);
 		}
 		
 		private void ll_group_LinkClicked(object sender, EventArgs e)//SkillerGroup
 		{
 			SkillerGroup _sg=new SkillerGroup();
-			common.setFont(_sg);
 			string help_msg=CyveTix.Properties.Resources.main_btn_skiller_group;
-			common.setHelp(_sg,help_msg);
-			_sg.ShowDialog();
-			_sg.Dispose();
+			ShowSettingsDialog(_sg,help_msg,null);
 		}
 
 		private void ll_bbsz_LinkClicked(object sender,EventArgs e)//WebReportSetting
 		{
 			WebReportSetting _wd=new WebReportSetting();
 			// This dialog receives both setFont and CHM help, rather than setHelp with a message.
-			common.setFont(_wd);
-			common.setChmHelp(_wd);
-			_wd.ShowDialog();
-			_wd.Dispose();
+			ShowChmDialog(_wd,true);
 		}
 		
 		private void ll_ckrz_LinkClicked(object sender,EventArgs e)//LogManage
 		{
 			LogManage _lm=new LogManage();
-			common.setChmHelp(_lm);
-			_lm.ShowDialog();
-			_lm.Dispose();
+			ShowChmDialog(_lm,false);
 		}
 		
 		private void ll_gx_LinkClicked(object sender, EventArgs e)//cusDisplay
 		{
 			cusDisplay _cd=new cusDisplay();
-			common.setFont(_cd);
 			string help_msg=CyveTix.Properties.Resources.help_dlg_gx;
-			common.setHelp(_cd,help_msg);
-			_cd.ShowDialog();
-			_cd.Dispose();
+			ShowSettingsDialog(_cd,help_msg,null);
 		}
 		
 		private void ll_pos_LinkClicked(object sender, EventArgs e)
 		{
 			posManage _pos=new posManage();
-			common.setFont(_pos);
 			string help_msg=CyveTix.Properties.Resources.help_dlg_poszd;
-			common.setHelp(_pos,help_msg);
-			_pos.ShowDialog();
-			_pos.Dispose();
+			ShowSettingsDialog(_pos,help_msg,null);
 		}
 		
 		private void ll_dcb_LinkClicked(object sender, EventArgs e)
 		{
 			DcbManage _dcb=new DcbManage();
-			common.setFont(_dcb);
-			// ResetForm runs after setFont but before the help is attached.
-			_dcb.ResetForm();
-			string help_msg=CyveTix.Properties.Resources.help_dlg_dcb;
-			common.setHelp(_dcb, help_msg);
-			_dcb.ShowDialog();
-			_dcb.Dispose();
+			// ResetForm runs after setFont but before the help is attached. The shared helpers
+			// do not allow that order, so this handler keeps its own steps and the same
+			// dispose-on-error rule.
+			try
+			{
+				common.setFont(_dcb);
+				_dcb.ResetForm();
+				string help_msg=CyveTix.Properties.Resources.help_dlg_dcb;
+				common.setHelp(_dcb, help_msg);
+				_dcb.ShowDialog();
+			}
+			finally
+			{
+				_dcb.Dispose();
+			}
 		}
 		
 		private void ll_dxfwqClicked(object sender, EventArgs e)
 		{
 			MsgSetting _ms=new MsgSetting();
-			common.setChmHelp(_ms);
-			_ms.ShowDialog();
-			_ms.Dispose();
+			ShowChmDialog(_ms,false);
 		}
 		
 		private void ll_ztgl_Click(object sender, EventArgs e)
 		{
 			tables _t=new tables();
-			common.setFont(_t);
 			string help_msg=CyveTix.Properties.Resources.help_dlg_ztgl;
-			common.setHelp(_t,help_msg);
-			// MoveLocation is called after font and help are set and before ShowDialog, so it acts
-			// on the configured form.
-			_t.MoveLocation();
-			_t.ShowDialog();
-			_t.Dispose();
+			// MoveLocation is the preparation step, so it still runs after font and help are set
+			// and before ShowDialog, and acts on the configured form.
+			ShowSettingsDialog(_t,help_msg,delegate{ _t.MoveLocation(); });
 		}
 
 		private void ll_ktxf_Click(object sender, EventArgs e)
 		{
 			defaultItems _t=new defaultItems();
-			common.setFont(_t);
 			string help_msg=CyveTix.Properties.Resources.help_dlg_ktgl;
-			common.setHelp(_t,help_msg);
-			_t.MoveLocation();
-			_t.ShowDialog();
-			_t.Dispose();
+			ShowSettingsDialog(_t,help_msg,delegate{ _t.MoveLocation(); });
 		}
 		
 		private void ll_xfxz_Click(object sender, EventArgs e)
 		{
 			consumeLimite _t=new consumeLimite();
-			common.setFont(_t);
 			string help_msg=CyveTix.Properties.Resources.help_dlg_xfxz;
-			common.setHelp(_t,help_msg);
-			_t.ShowDialog();
-			_t.Dispose();
+			ShowSettingsDialog(_t,help_msg,null);
 		}
 		
 		/// <summary>
